The file-loading tests check a single code length per chip, so several behaviours they describe are never exercised. The Samsung checksum comment explains a wrap past 0x10000, but 0x120 bytes never reach that case. The end address and info text are only checked for 0x11F. Each hex-file defect is only tried together with the other. Save round trips only a full 4 KiB buffer, and SD names are only tried with a long one. I want these tests to run across several lengths, defects and names. A regression in checksum wrapping, end addresses or SD name shortening should then fail a test.

The load test for the Samsung chip writes 0x120 bytes of the seeded random data and then checks the 0x97 report. It checks the checksum in bytes 2–3 and the end address in bytes 4–5. It also checks the padded file name, the device buffer, the "效验和" and "结束地址:011Fh" info text and one row of the buffer view. The comment above the checksum line says that a sum above 0x10000 goes negative, wraps in the uint cast and is still masked to 16 bits. Random bytes average about 127, so 0x120 of them sum to roughly 0x8F00. The test therefore almost certainly never reaches the branch that its own comment describes. If the form's complement arithmetic broke only on large sums, nothing here would notice.

The end address has the same narrowness. It is pinned to the literal 0x11F and the info string to "011Fh". A formatter that got three-digit addresses right but four-digit ones wrong would pass. The SONIX test behaves the same way at one fixed size of 0x800. There the plain sum does wrap, but a short program that stays below 16 bits is never tried.

I think the cleanest way to widen this is to turn these tests into xUnit theories that take the length as a parameter. The alternative would be copying each test with a different constant. That doubles every assertion and lets the copies drift apart. xUnit is already imported, so [Theory] and [InlineData] need nothing new. The constructor already runs before every case, so each case gets the same seeded data, the Samsung chip and an empty last_cmd, just as the facts do now.

For the Samsung load I keep 0x120 and add 0x1000. That is the largest size I can be confident fits this chip: Save_Hex_Reads_Back_The_Same already loads 0x1000 bytes, and the oversized test treats an end of 0x100F as past capacity. Every occurrence of 0x120 becomes len. The end address becomes len - 1. The info text becomes "结束地址:" followed by (len - 1) in four hex digits and "h". Take as an example the 0x120 case: the end address is 0x11F and the text is "结束地址:011Fh", exactly as today. The 0x1000 case expects 0xFFF and "结束地址:0FFFh". Its checksum is 0x10000 minus a sum of roughly 0x7F000, which is negative as an int. The uint cast and the 0xFFFF mask then give the two's complement the comment describes. I keep the buffer-view row check for 0010h, because both lengths cover data[16..31]. I also reword the comment so it says which case reaches the wrap, instead of implying the test already does.

For the SONIX chip I add 0x100 next to 0x800. The file is still a 256-byte header followed by len code bytes. The code bytes, the plain 16-bit sum and the end address are all checked against len. With 0x100 the end address is 0xFF, and the sum fits in 16 bits without wrapping. With 0x800 the end address stays 0x7FF as before.

The damaged-file test currently mixes two different things. It writes a truncated record and a garbage line together and expects the failure message and no report. In the same method it then loads a file running past ROM and expects the capacity warning. Its comment says both defects must make parsing fail, but because they appear together, a parser that rejected only one of them would still pass. I split it in two. The first part becomes a theory over three inputs: both defects, the truncated record alone, and the garbage line alone. Each input is given as one string with '|' separating the lines, because InlineData handles a string more cleanly than a nested array. Every case keeps both checks: the failure text appears and last_cmd stays empty. The oversized part moves into its own fact with its assertions unchanged. A failure there then points at the capacity warning instead of at whichever half of a combined test broke first.

There is an edge case in the damaged theory. The info box is shared across tests and cases, so the Contains check on the failure text could pass because of an earlier case. The Assert.Empty on last_cmd is what makes each case meaningful: the constructor clears the log, so any report sent while parsing a bad file is caught per case. I leave the Contains as it is rather than guess where the failure line ends.

The save round trip takes the same treatment with lengths 0x120 and 0x1000. The captured bytes and the reloaded bytes are compared over len. The over_addr check becomes len - 1 cast to uint: 0x11F for the short case, and the 0xFFF that is asserted today for the long one. The short case matters because it checks that saving writes out only the loaded range and that reloading restores the shorter end address. The full-buffer case could hide a save that always writes 4 KiB.

The SD test has one long name, "sdcard_program", shortened to "SDCARD_PRO.BM3". That shows truncation, but not where it starts. I add a name of exactly ten characters, "sdcard1234". It must come through as "SDCARD1234.BM3", which also fills all 14 bytes and makes an off-by-one in the cut visible. I stay away from names shorter than ten characters. The padding the SD path would use for them does not follow from anything the tests already pin down, and I do not want to invent an expectation. The other SD checks stay the same for both names: no 0x97 report, the sd_buf contents, the operation banner and load_sd_flag being false afterwards.

The shared-window design affects ordering. Theory cases run one after another on the same form, just like facts. The save cases may leave code_buf holding more data than the next case loads. The comparisons are all limited to len, so stale bytes beyond the loaded range cannot make a case pass or fail. The SD cases both write 0x40 bytes, so they compare the same range.

The header comment describes how the tests drive the form. I extend it to say that the load, save and SD tests run once per length, defect or name, including lengths whose sum passes 0x10000. Someone reading a failure then knows that the case parameters are part of what is being tested. The last sentence, about the change-programming test, stays in substance and is only reflowed.

Nothing outside this test class depends on the test method names, so renaming the damaged-file test and giving methods parameters is safe. The change-triggered programming test, the Save_Wr1 test and the auto-program test are untouched. They already use specific sizes only as setup, not as the thing under test.

@@ -3,8 +3,9 @@
  * answer the next file dialog and calls a button handler. It then checks the reports the device
  * logged by command byte, the device's code and SD buffers, the form's private fields and the info
  * box text. The constructor regenerates the same random 64 KiB, selects SAMSUNG-S3F9444 and clears
- * last_cmd. The last test turns on auto-load and change programming, and uses While_Deleting to
- * start a second operation while the first is midway.
+ * last_cmd. The load, save and SD tests are theories that run once per code length, damage or
+ * file name, including lengths whose byte sum passes 0x10000. The last test turns on auto-load and
+ * change programming, and uses While_Deleting to start a second operation while the first is midway.
  */
 using System;
 using System.IO;
@@ -49,59 +50,74 @@
             return w.Get<byte[]>("code_buf");
         }
 
-        [Fact]
-        public void Load_Hex_Shows_And_Sends_The_Code()
-        {
-            string path = Main_Window.Write_Hex("samsung.hex", data, 0, 0x120);
+        [Theory]
+        [InlineData(0x120)]     /* 和小于0x10000 */
+        [InlineData(0x1000)]    /* 和超过0x10000, 补码为负后回绕 */
+        public void Load_Hex_Shows_And_Sends_The_Code(int len)
+        {
+            string path = Main_Window.Write_Hex("samsung.hex", data, 0, len);
             Load(path);
             // This is the last 0x97 report received. Bytes 2-3 are read as a big-endian checksum,
             // bytes 4-5 as the end address, and bytes 16-29 as a 14-character file name.
             byte[] start = w.device.last_cmd[0x97];
             // For this chip the expected checksum is the 16-bit two's complement of the byte sum,
             // so a sum of 0x1234 gives 0xEDCC. A sum above 0x10000 goes negative, wraps in the
-            // uint cast, and the mask still keeps 16 bits.
-            uint sum = (uint)(0x10000 - data.Take(0x120).Sum(b => b)) & 0xFFFF;
+            // uint cast, and the mask still keeps 16 bits. Random bytes average about 127, so the
+            // 0x120 case sums to roughly 0x8F00 and the 0x1000 case, near 0x7F000, takes the wrap.
+            uint sum = (uint)(0x10000 - data.Take(len).Sum(b => b)) & 0xFFFF;
             Assert.Equal(sum, (uint)(start[2] << 8 | start[3]));
-            // The end address is the byte count minus one, so 0x120 bytes end at 0x11F.
-            Assert.Equal(0x11F, start[4] << 8 | start[5]);
+            // The end address is the byte count minus one, so 0x120 bytes end at 0x11F and 0x1000
+            // bytes at 0xFFF.
+            Assert.Equal(len - 1, start[4] << 8 | start[5]);
             // The name is expected in upper case and padded with spaces to 14 characters.
             Assert.Equal("SAMSUNG.HEX   ", new string(start.Skip(16).Take(14).Select(b => (char)b).ToArray()));
-            Assert.Equal(data.Take(0x120), w.device.code_buf.Take(0x120));
+            Assert.Equal(data.Take(len), w.device.code_buf.Take(len));
             Assert.Contains("效验和:" + sum.ToString("X4") + "h", w.Info);
-            Assert.Contains("结束地址:011Fh", w.Info);
+            Assert.Contains("结束地址:" + (len - 1).ToString("X4") + "h", w.Info);
             // The buffer view shows 16 bytes per row, so the 0010h row holds data[16..31].
             Assert.Contains(" 0010h    " + string.Join(" ", data.Skip(16).Take(16).Select(b => b.ToString("X2"))), w.Get<RichTextBox>("richTextBox_buf").Text);
             Assert.Contains("导入文件成功", w.Info);
         }
 
-        [Fact]
-        public void Load_Sn8_Skips_The_Header()
+        [Theory]
+        [InlineData(0x100)]     /* 和不超过16位 */
+        [InlineData(0x800)]     /* 和超过16位, 只取低16位 */
+        public void Load_Sn8_Skips_The_Header(int len)
         {
             w.Select_Chip("SONIX-SN8P2501B");
             string path = Path.Combine(Path.GetTempPath(), "sonix.sn8");
-            // The file is a 256-byte header followed by 0x800 code bytes, and only the code bytes
+            // The file is a 256-byte header followed by len code bytes, and only the code bytes
             // may reach the device.
-            File.WriteAllBytes(path, data.Take(256 + 0x800).ToArray());
-            Load(path);
-            Assert.Equal(data.Skip(256).Take(0x800), w.device.code_buf.Take(0x800));
+            File.WriteAllBytes(path, data.Take(256 + len).ToArray());
+            Load(path);
+            Assert.Equal(data.Skip(256).Take(len), w.device.code_buf.Take(len));
             byte[] start = w.device.last_cmd[0x97];
             // Unlike the Samsung case, the checksum expected for this chip is the plain 16-bit
             // sum, not its complement.
-            Assert.Equal((uint)data.Skip(256).Take(0x800).Sum(b => b) & 0xFFFF, (uint)(start[2] << 8 | start[3]));
-            Assert.Equal(0x7FF, start[4] << 8 | start[5]);
+            Assert.Equal((uint)data.Skip(256).Take(len).Sum(b => b) & 0xFFFF, (uint)(start[2] << 8 | start[3]));
+            // 0x100 code bytes end at 0xFF, 0x800 at 0x7FF.
+            Assert.Equal(len - 1, start[4] << 8 | start[5]);
+        }
+
+        [Theory]
+        [InlineData(":10000000|garbage")]   /* 截断的记录和缺少':'的行 */
+        [InlineData(":10000000")]           /* 只有截断的记录 */
+        [InlineData("garbage")]             /* 只有缺少':'的行 */
+        public void Load_Damaged_File(string lines)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "damaged.hex");
+            // Each '|'-separated piece is written as one line. A truncated record and a line
+            // without ':' must each make parsing fail before any report is sent, alone or together.
+            File.WriteAllLines(path, lines.Split('|'));
+            Load(path);
+            Assert.Contains("导入文件失败，文件不符合或者损坏", w.Info);
+            // The constructor cleared the log, so this holds for each case on its own.
+            Assert.Empty(w.device.last_cmd);
         }
 
         [Fact]
-        public void Load_Damaged_Or_Oversized_File()
-        {
-            string path = Path.Combine(Path.GetTempPath(), "damaged.hex");
-            // A truncated record and a line without ':' must make parsing fail before any report
-            // is sent.
-            File.WriteAllLines(path, new[] { ":10000000", "garbage" });
-            Load(path);
-            Assert.Contains("导入文件失败，文件不符合或者损坏", w.Info);
-            Assert.Empty(w.device.last_cmd);
-
+        public void Load_Oversized_File_Keeps_The_Data()
+        {
             // The 32 bytes from 0xFF0 run to 0x100F. The test expects the over-capacity warning as
             // the last message, yet still expects those bytes in the device buffer.
             Load(Main_Window.Write_Hex("big.hex", data, 0xFF0, 0x20));
@@ -111,13 +127,16 @@
             Assert.Equal(data.Skip(0xFF0).Take(0x20), w.device.code_buf.Skip(0xFF0).Take(0x20));
         }
 
-        [Fact]
-        public void Save_Hex_Reads_Back_The_Same()
-        {
-            Load(Main_Window.Write_Hex("full.hex", data, 0, 0x1000));
+        [Theory]
+        [InlineData(0x120)]     /* 只保存已导入的部分 */
+        [InlineData(0x1000)]    /* 整个ROM */
+        public void Save_Hex_Reads_Back_The_Same(int len)
+        {
+            Load(Main_Window.Write_Hex("full.hex", data, 0, len));
             // These values are captured before saving and compared after the saved file is
-            // reloaded.
-            byte[] bytes = Buf().Take(0x1000).ToArray();
+            // reloaded. Only the first len bytes are compared, since a previous case may leave
+            // more in the shared buffer.
+            byte[] bytes = Buf().Take(len).ToArray();
             uint sum = w.Get<uint>("check_sum");
             string path = Path.Combine(Path.GetTempPath(), "saved" + DateTime.Now.Ticks + ".hex");
             w.answers.Enqueue(path);
@@ -127,10 +146,10 @@
             // pointing at it.
             w.Set("file_route", path);
             Assert.True((bool)w.Call("Load_File_To_Code_Buf"));
-            Assert.Equal(bytes, Buf().Take(0x1000));
+            Assert.Equal(bytes, Buf().Take(len));
             Assert.Equal(sum, w.Get<uint>("check_sum"));
-            // 0x1000 bytes end at address 0xFFF.
-            Assert.Equal(0xFFFu, w.Get<uint>("over_addr"));
+            // len bytes end at address len - 1: 0x11F for 0x120 bytes, 0xFFF for 0x1000.
+            Assert.Equal((uint)(len - 1), w.Get<uint>("over_addr"));
         }
 
         [Fact]
@@ -165,16 +184,19 @@
             Assert.Equal(File.ReadAllBytes(path).Skip(32), w.device.code_buf.Take(0x200));
         }
 
-        [Fact]
-        public void Load_Sd_Sends_A_Short_Name()
-        {
-            // A long name is used to check that the SD file name gets shortened.
-            Load(Main_Window.Write_Hex("sdcard_program.hex", data, 0, 0x40), "button_LoadSd_Click");
+        [Theory]
+        [InlineData("sdcard_program.hex", "SDCARD_PRO.BM3")]    /* 长名截到十个字符 */
+        [InlineData("sdcard1234.hex", "SDCARD1234.BM3")]        /* 正好十个字符, 不截断 */
+        public void Load_Sd_Sends_A_Short_Name(string name, string expected)
+        {
+            // A long name checks that the SD file name gets shortened, and a name of exactly ten
+            // characters checks that the cut starts after the tenth character.
+            Load(Main_Window.Write_Hex(name, data, 0, 0x40), "button_LoadSd_Click");
             // An SD load sends 0xA1 instead of the 0x97 that a normal load sends.
             Assert.False(w.device.last_cmd.ContainsKey(0x97));
-            // "SDCARD_PROGRAM" is cut to ten characters and given the BM3 extension, which fills
-            // all 14 bytes.
-            Assert.Equal("SDCARD_PRO.BM3", new string(w.device.last_cmd[0xA1].Skip(16).Take(14).Select(b => (char)b).ToArray()));
+            // The name is upper-cased, kept to at most ten characters and given the BM3
+            // extension; in both cases that fills all 14 bytes.
+            Assert.Equal(expected, new string(w.device.last_cmd[0xA1].Skip(16).Take(14).Select(b => (char)b).ToArray()));
             Assert.Equal(data.Take(0x40), w.device.sd_buf.Take(0x40));
             Assert.Contains("------导入SD卡操作------", w.Info);
             // load_sd_flag must be false again once the SD load has finished.
